The currency exchange panel gives no hint about whether a typed amount can be exchanged until a button is pressed. The balances look the same whatever is in the amount field, and an amount above what is held is only answered with a tip after the press. Since gold and crystal have separate balances, one number may be fine for one and too much for the other. While the player types, the panel should visibly mark each balance that cannot cover the amount. What is accepted, refused and sent must stay the same.

The balance label is written by Refresh, which fetches the gold and crystal figures for m_Uid and formats them as two grouped numbers with a slash between them. It never looks at m_Inp_Num. OnShow wires the close and exchange buttons and then calls Refresh once, so nothing on this panel reacts to a keystroke. The only place that compares the typed amount with a balance is Exchange, and that runs after the player has already committed to a button.

That matters here because there are two balances and one amount field. The check in Exchange is made per currency, so a single number can be good for one button and bad for the other. The player has to do that comparison mentally, and the tip "数量不足" arrives only once they get it wrong. The panel already holds everything needed to answer the question earlier.

I want the label itself to carry the answer, because that is where the player looks to compare. A balance smaller than the typed amount is drawn in red, and a balance that covers it is drawn as it is today. The label is a TextMeshProUGUI, so a colour tag around the number is enough and no new object is needed in the prefab. This relies on rich text being enabled on that label, which is the TextMeshPro default, but it still has to be checked on the prefab.

Greying out the button that would be refused is the obvious alternative. I decide against it for two reasons. A disabled button does not say why it is disabled, and it would also swallow the press that currently produces the tip. Cutting the typed number down to the balance is another option, but with two currencies there is no single right limit, and rewriting the player's input is more intrusive than a colour.

The mark and the refusal must never disagree, so the comparison belongs in one place. I move "amount greater than what is held" into IsShort and let both the label and Exchange ask it. Reading the field goes into GetTypedNum for the same reason, with the same ToInt(0) call as before. Exchange keeps its own test for zero and below in front, so the condition as a whole accepts and refuses exactly the same amounts, with the same tip and the same return value.

Take a role with 500 gold and 250 crystal and type 300. Today the label reads 500 / 250 before and after typing, and pressing the crystal button yields the tip. With the new lines the 500 stays plain and the 250 is wrapped in the colour tag as soon as the field reads 300, while the gold button still sends 300. Typing 600 marks both figures. Typing exactly 500 leaves gold plain, because the comparison is strictly greater, and the gold button accepts it just as it does now.

An empty field or a zero deserves a deliberate decision. Exchange refuses it, but no balance is too small for it, so colouring both numbers would make a freshly opened panel look like an error. IsShort is therefore false for zero and for negative amounts, and the label text is then the same as today's. Input that does not parse probably comes back as the fallback 0 from ToInt and is treated the same way. A number too large for an int probably does too, in which case it is left unmarked but still refused on the press.

For the trigger I listen to onValueChanged on the input field rather than to its end-edit event, since the point is to show the result before the player leaves the field. The handler just calls Refresh, which rebuilds the label from the current state each time, so running it repeatedly does no harm. I register it before OnShow's own Refresh call. That call reads the field as well, so any text already present on showing is taken into account at once.

RoleManager opens this panel with a uid and the server's data, and the header says that showing draws the balances. Whenever Refresh runs with an amount still in the field, the marks are worked out against the balances held at that moment, because both are read afresh and nothing is remembered between calls. The header comment describes drawing only on show, so it needs a few words about typing to stay accurate.

A test should pin the label text for 500 gold and 250 crystal with the field empty, at 300, at 500 and at 600, covering no mark, one mark, the equal case and both marks. It should also clear the field afterwards and expect the plain text again. Alongside that, Exchange should still return false for 0 and for 600 gold, and true for 500 gold, so that sharing the comparison is shown to have moved no boundary.

@@ -1,7 +1,8 @@
 /*
  * Shows the role's gold and crystal balances and sends exchange requests. Open records which role
- * uid to use, OnShow wires the buttons and draws the balances, and Exchange checks the typed
- * amount against RoleManager before sending.
+ * uid to use, OnShow wires the buttons and the amount field and draws the balances, and Exchange
+ * checks the typed amount against RoleManager before sending. The balances are redrawn on every
+ * change of the amount field, with each balance that is too small for the typed amount in red.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         m_Btn_Crystal = null;
     }
 
+    // How a balance is drawn: plain when it covers the typed amount, in red when it does not.
+    // N0 prints whole numbers with group separators.
+    private const string HELD_FORMAT = "{0:N0}";
+    private const string SHORT_FORMAT = "<color=#FF4040>{0:N0}</color>";
+
     private string m_Uid;
 
     public CurrencyExchangePanel() : base(EUILayer.Popup, EUIRepelType.None, EUIRepelType.None)
@@ -85,6 +91,8 @@
         m_Btn_Close.onClick.AddListener(Close);
         m_Btn_Gold.onClick.AddListener(() => Exchange(PROTO_CURRENCY.PROTO_CURRENCY_GOLD));
         m_Btn_Crystal.onClick.AddListener(() => Exchange(PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL));
+        // Typing only changes which balances are marked; nothing is sent until a button is pressed.
+        m_Inp_Num.onValueChanged.AddListener(_ => Refresh());
         Refresh();
     }
 
@@ -92,12 +100,34 @@
     {
     }
 
+    /// <summary> Redraws both balances, marking each one that the typed amount exceeds. </summary>
     private void Refresh()
     {
-        var role = RoleManager.Instance;
-        // N0 prints whole numbers with group separators, so 1234567 gold and 250 crystal show as
-        // 1,234,567 / 250 in a culture that groups with commas.
-        m_Txt_Have.text = string.Format("{0:N0} / {1:N0}", role.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_GOLD), role.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL));
+        int num = GetTypedNum();
+        // Example: 1234567 gold and 250 crystal show as 1,234,567 / 250 in a culture that groups
+        // with commas; typing 300 then turns the 250 red and leaves the gold as it is.
+        m_Txt_Have.text = string.Format("{0} / {1}",
+            GetBalanceText(PROTO_CURRENCY.PROTO_CURRENCY_GOLD, num),
+            GetBalanceText(PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL, num));
+    }
+
+    /// <summary> The balance of currency as shown while num is typed. </summary>
+    private string GetBalanceText(PROTO_CURRENCY currency, int num)
+    {
+        string format = IsShort(currency, num) ? SHORT_FORMAT : HELD_FORMAT;
+        return string.Format(format, RoleManager.Instance.GetCurrenyNum(m_Uid, currency));
+    }
+
+    /// <summary> True when the role holds less of currency than num; never true for 0 or below. </summary>
+    private bool IsShort(PROTO_CURRENCY currency, int num)
+    {
+        return num > 0 && num > RoleManager.Instance.GetCurrenyNum(m_Uid, currency);
+    }
+
+    /// <summary> The amount in the input field, with 0 as the fallback. </summary>
+    private int GetTypedNum()
+    {
+        return m_Inp_Num.text.ToInt(0);
     }
 
     /// <summary> Sends the typed amount of currency; false when the amount is refused. </summary>
@@ -105,8 +135,9 @@
     {
         // Example: holding 500 gold, typing 600 or 0 is refused with a tip and returns false,
         // while typing 200 sends a request for 200 gold.
-        int num = m_Inp_Num.text.ToInt(0);
-        if (num <= 0 || num > RoleManager.Instance.GetCurrenyNum(m_Uid, currency))
+        int num = GetTypedNum();
+        // IsShort also decides the red mark, so a marked balance is always one refused here.
+        if (num <= 0 || IsShort(currency, num))
         {
             Manager<NotifyManager>.Instance.Tip("数量不足");
             return false;
